Code that begins listening to the traversing camera while its stepper motor is already moving cannot find out that a move is under way or where it is heading, because the start notification has gone by. A handler of the stop gets only the position reached and must remember the target itself to judge how far off the motor ended. Let the provider answer at any time what the latest move is, and report target and reached position together once a move ends, after the existing stop notification. Existing start and stop handlers must receive what they get today.

The two stepper motor methods are pure pass-throughs today. RaiseStepperMotorStartedEvent hands the target position to whoever is subscribed to StepperMotorStarted, RaiseStepperMotorStoppedEvent hands the current position to StepperMotorStopped, and neither leaves anything behind. The file's opening comment says as much: apart from the subscriptions, no state is kept. So the knowledge that the motor is moving exists only in handlers that happened to be subscribed at the moment of the start.

That hurts in two situations. A window opened halfway through a move subscribes too late and has nothing to ask, so it has to treat the motor as idle or as unknown until the stop arrives. And a handler interested in accuracy gets the target from one event and the position reached from another, so it must keep a field of its own just to put the two numbers next to each other.

Every such handler would repeat the same pairing, and it is easy to get wrong: a second start before the stop, or a stop for which no start was seen, both have to be dealt with. The provider sees both notifications pass through it, so it is the natural place to do the pairing once. I know that the program holds its system provider in a static readonly field, so what the provider remembers lasts as long as the program does.

I want a small immutable object for one move, tsStepperMotorMove, with the target, the position reached, whether it is still running, and the deviation between the two positions. LatestStepperMotorMove returns the newest one, or null before the first start or stop. Immutability matters because a handler may hold on to the object while the motor goes on to something else; a finished move is therefore a new object, and the running one is never altered.

Separate properties for a moving flag, a target and a last position would be shorter to write, but a reader asking for them one after another could combine the target of one move with the position of the next. A single object read in one step rules that out. Widening StepperMotorStopped to carry both values is no option either, since its handlers take one double and would stop compiling.

The combined report becomes an additional event, StepperMotorMoveFinished. Reading the property from inside a stop handler is nearly enough, but not quite: an earlier handler of the same stop may start the next move at once, and the property then already describes that next move. The event passes the very object built for this stop, so its handlers always get the right pair.

Order matters. I record the move first, then raise the existing event, then the new one. A handler of the start or stop that looks at the property thereby finds the move it is being told about, unless another start or stop has come in between. Raising StepperMotorMoveFinished last means that a new handler which throws cannot keep an existing StepperMotorStopped handler from running. The reverse does hold: if a stop handler throws, the finished event is not raised, which matches the rule in the opening comment that later handlers do not run after an exception.

Take a start with target 250.0 and a stop at 249.5. Today the start handlers get 250.0, the stop handlers get 249.5, and asking in between is impossible. With the new behaviour those handlers still get 250.0 and 249.5. In between, the latest move says it is running towards 250.0 with no position reached and no deviation, and after the stop the finished event hands over 250.0, 249.5 and a deviation of -0.5.

Now a start to 250.0, a second start to 400.0 before any stop, and then a stop at 399.75. Existing handlers see all three notifications, as before. The remembered move switches to 400.0 with the second start, and the single finished event reports 400.0, 399.75 and -0.25. The first move gets no finished report, because the motor never stopped for it; inventing a position for it would be worse, so the event's comment states this plainly.

A stop without a running move is the other odd case, for instance as the very first notification or as a second stop in a row. Reusing the target of a move that is already over would give a deviation that means nothing. I therefore take the target only from a move that is still running and otherwise leave it null, which makes the deviation null as well through the ordinary lifted subtraction. The position reached is still worth keeping.

Starts and stops probably do not always come from the same thread as the readers. Making a finished move means reading the running one and then storing its successor, and a start slipping in between could be overwritten, leaving the provider claiming the motor stands still. A private lock around the read and the store closes that gap, and the getter takes the same lock. The events are raised outside it, so a slow handler never blocks another thread that only wants to look at the latest move.

For a late subscriber there is still an order to respect. Reading the property first and subscribing afterwards can miss a stop that falls between the two steps, and the window would then show a move that never ends. Subscribing first and reading second cannot lose it; at worst the same stop is learned twice. I put that advice into the property's comment, since it is exactly the situation the property exists for.

Two comments need mending. The opening one must no longer claim that nothing but subscriptions is kept, and it should say that moves are remembered even with no handler subscribed and that the stop raises a second event. The summary of the traversing camera's provider gains a sentence about the same thing. For a caller of the stop method the one new effect is that it also waits for handlers of the finished event and receives their exceptions; with none subscribed, only the brief bookkeeping is added.

Tests should pin down that the property is null at first, that a start with no subscribers is still remembered, and that the 250.0 and 249.5 pair comes out with -0.5. They should also cover the replaced start, a stop without a running move giving a null target and deviation, and the finished event coming after the plain stop event. One more is worth having: a stop handler that immediately raises a new start, where the finished event must still carry the old move while the property already shows the new one.

@@ -6,7 +6,9 @@
  * subscribed. Handlers run one after another on the raising thread before the Raise method
  * returns, so a slow handler holds up the code that raised the event. An exception thrown by a
  * handler reaches the caller of Raise, and the handlers after it do not run. Apart from the
- * subscriptions, no state is kept.
+ * subscriptions, the only state kept is the latest move of the traversing camera's stepper motor:
+ * its start and stop are remembered whether or not a handler is subscribed, and the stop raises
+ * a second event that hands on the whole move.
  */
 using System;
 using System.Drawing;
@@ -157,7 +159,8 @@
 
     /// <summary>
     /// The traversing camera's events: its stepper motor, calibration, reference sequence,
-    /// stabilisation and what is sent to its controller.
+    /// stabilisation and what is sent to its controller. It also remembers the latest move of the
+    /// stepper motor, so code that subscribes during a move can still find out about it.
     /// </summary>
     public class tsTraversingCameraProvider
     {
@@ -184,10 +187,36 @@
         /// </summary>
         public event Action<double> StepperMotorStarted;
         public event Action<double> StepperMotorStopped;
+        /// <summary>
+        /// Raised after StepperMotorStopped for the same stop, with the target and the position
+        /// reached together, so a handler need not remember the target from StepperMotorStarted.
+        /// A move that is replaced by another start before it stops is not reported on its own;
+        /// the stop that follows is reported with the newest target.
+        /// </summary>
+        public event Action<tsStepperMotorMove> StepperMotorMoveFinished;
         public event Action SyncLedsCalibrationCompleteEvent;
         public event NotifyUpdateTriggerOffsetHandler NotifyUpdateTriggerOffset;
         public event NotifyUpdateDistanceBetweenImagesHandler NotifyUpdateDistanceBetweenImages;
         public event NotifyUpdateSpecialModesHandler NotifyUpdateSpecialModes;
+
+        private readonly object mStepperMotorMoveLock = new object();
+        private tsStepperMotorMove mLatestStepperMotorMove;
+
+        /// <summary>
+        /// The running move, or the last finished one while the motor stands still; null before
+        /// the first start or stop. Code that begins to listen should subscribe first and read
+        /// this afterwards, otherwise it can miss a stop that falls between the two steps.
+        /// </summary>
+        public tsStepperMotorMove LatestStepperMotorMove
+        {
+            get
+            {
+                lock (mStepperMotorMoveLock)
+                {
+                    return mLatestStepperMotorMove;
+                }
+            }
+        }
 
         public void RaiseCalibrationReady(double aCurrentPosition_mm) { CalibrationReady?.Invoke(aCurrentPosition_mm); }
         public void RaiseCameraPositionCalibrationActivated() { CameraPositionCalibrationActivated?.Invoke(); }
@@ -198,8 +227,39 @@
         public void RaiseRegistrationAreaChangedEvent(Rectangle aRegistrationArea) { RegistrationAreaChanged?.Invoke(aRegistrationArea); }
         public void RaiseSendDistanceBetweenImagesEvent(ResetTriggerOffsetControl aControl) { SendDistanceBetweenImages?.Invoke(aControl); }
         public void RaiseDebugSendDistanceBetweenImagesEvent(int aPulses, ResetTriggerOffsetControl aControl) { DebugSendDistanceBetweenImages?.Invoke(aPulses, aControl); }
-        public void RaiseStepperMotorStartedEvent(double aTargetPosition_mm) { StepperMotorStarted?.Invoke(aTargetPosition_mm); }
-        public void RaiseStepperMotorStoppedEvent(double aCurrentPosition_mm) { StepperMotorStopped?.Invoke(aCurrentPosition_mm); }
+
+        /// <summary>
+        /// The move is remembered before the handlers run, so they already find it in
+        /// LatestStepperMotorMove. A start during a running move replaces that move.
+        /// </summary>
+        public void RaiseStepperMotorStartedEvent(double aTargetPosition_mm)
+        {
+            lock (mStepperMotorMoveLock)
+            {
+                mLatestStepperMotorMove = new tsStepperMotorMove(aTargetPosition_mm, null);
+            }
+            StepperMotorStarted?.Invoke(aTargetPosition_mm);
+        }
+
+        /// <summary>
+        /// Raises StepperMotorStopped and then StepperMotorMoveFinished. Only a running move lends
+        /// its target to the finished one; a stop without a running move has no target. The events
+        /// are raised outside the lock, so a slow handler does not block readers of the move.
+        /// </summary>
+        public void RaiseStepperMotorStoppedEvent(double aCurrentPosition_mm)
+        {
+            tsStepperMotorMove finishedMove;
+            lock (mStepperMotorMoveLock)
+            {
+                tsStepperMotorMove previousMove = mLatestStepperMotorMove;
+                double? target_mm = previousMove != null && previousMove.IsRunning ? previousMove.TargetPosition_mm : null;
+                finishedMove = new tsStepperMotorMove(target_mm, aCurrentPosition_mm);
+                mLatestStepperMotorMove = finishedMove;
+            }
+            StepperMotorStopped?.Invoke(aCurrentPosition_mm);
+            StepperMotorMoveFinished?.Invoke(finishedMove);
+        }
+
         public void RaiseSyncLedsCalibrationCompleteEvent() { SyncLedsCalibrationCompleteEvent?.Invoke(); }
         public void RaiseNotifyUpdateTriggerOffsetEvent(bool aFullResolution, int aEncoderPulses) { NotifyUpdateTriggerOffset?.Invoke(aFullResolution, aEncoderPulses); }
         /// <summary>
@@ -237,4 +297,32 @@
             ImageSequenceReady?.Invoke(aReferenceImageSequence, aCurrentImage, aTotalImages, aComplete, aRingBuffer, aRepeatTopLine, aLedCodeTopLine, aUsedRows, aUsedColumns);
         }
     }
+
+    /// <summary>
+    /// One move of the traversing camera's stepper motor. It never changes once made: the stop
+    /// creates a new object, so handlers may keep a move for as long as they like.
+    /// </summary>
+    public class tsStepperMotorMove
+    {
+        internal tsStepperMotorMove(double? aTargetPosition_mm, double? aReachedPosition_mm)
+        {
+            TargetPosition_mm = aTargetPosition_mm;
+            ReachedPosition_mm = aReachedPosition_mm;
+        }
+
+        /// <summary>
+        /// Null when the motor reported a stop although no move was running.
+        /// </summary>
+        public double? TargetPosition_mm { get; }
+        /// <summary>
+        /// Null as long as the move is running.
+        /// </summary>
+        public double? ReachedPosition_mm { get; }
+        public bool IsRunning { get { return !ReachedPosition_mm.HasValue; } }
+        /// <summary>
+        /// Position reached minus target, so negative when the motor stopped below the target;
+        /// null when either of the two is missing.
+        /// </summary>
+        public double? Deviation_mm { get { return ReachedPosition_mm - TargetPosition_mm; } }
+    }
 }
